Opening the working-hours calendar list before its model has a row collection fails inside the Loaded handler and leaves the control half set up. It should open without error, select the first row once the rows arrive, and never subscribe twice.

On the first Loaded the control subscribes model_PropertyChanged, asks ClickDocCalsWHInfos for its first element, and only then sets _isloaded. FirstOrDefault copes with an empty collection but not with a null one: it throws ArgumentNullException. The model probably fills its rows on its own schedule, so a null collection at that moment is plausible, though whether it can really occur still has to be checked in the model. The failure also has a second effect. The subscription has already been made while _isloaded is still false, so if the application survives the exception, the next Loaded subscribes the same handler again, against what the comment above it promises.

I set _isloaded directly after the subscription, because that is the step it guards. A plain null check around the selection would stop the exception, but the list would then open with nothing selected and stay that way. So when the collection is missing I attach a handler that waits for the ClickDocCalsWHInfos notification, detaches itself once the collection is there, and selects the first row. A local handler keeps this rare case out of the general property handler and needs no further state in the control. Swallowing the exception would hide faults in the model as well, so I leave that alone.

With a null collection, the present lines throw and _isloaded stays false. Under the new lines Loaded finishes with _isloaded true, and when a collection holding rows A and B is announced, A becomes SelectedItem. With A and B already present, A is selected straight away, as today. An empty collection still selects nothing, whether it is there at load or arrives later, and in the later case the waiting ends there. A notification that still carries null keeps the handler waiting.

A test should pin down the null start followed by a filled collection, check that a second replacement of the rows does not force the selection again, and confirm that a repeated Loaded adds no subscription. The summary at the top says the first Loaded selects the first row, so it needs to mention the wait too.

@@ -3,7 +3,7 @@
  * DataContext. A DataContext change only queues the model's Init with this dispatcher. Row clicks
  * set the model's selected item and keys drive its previous and next command. The header's last
  * column follows the scroll bar state, and the first Loaded subscribes to the model once and
- * selects its first row.
+ * selects its first row, waiting for the row collection if the model has none yet.
  */
 namespace EBooking.WorkingHours;
 using System;
@@ -114,13 +114,36 @@
                 // Subscribed only once, guarded by _isloaded, and only for the model present at
                 // the first Loaded.
                 model.PropertyChanged += model_PropertyChanged;
-                var selectedItem = model.ClickDocCalsWHInfos.FirstOrDefault();
-                if (selectedItem != null)
+                _isloaded = true;
+
+                if (model.ClickDocCalsWHInfos != null)
                 {
-                    model.SelectedItem = selectedItem;
+                    SelectFirstRow(model);
                 }
-                _isloaded = true;
+                else
+                {
+                    // No row collection yet: select once, when the model announces one.
+                    PropertyChangedEventHandler rowsArrived = null;
+                    rowsArrived = (s, args) =>
+                    {
+                        if (args.PropertyName == "ClickDocCalsWHInfos" && model.ClickDocCalsWHInfos != null)
+                        {
+                            model.PropertyChanged -= rowsArrived;
+                            SelectFirstRow(model);
+                        }
+                    };
+                    model.PropertyChanged += rowsArrived;
+                }
             }
         }
     }
+
+    private void SelectFirstRow(ClickDocCalsModel model)
+    {
+        var selectedItem = model.ClickDocCalsWHInfos.FirstOrDefault();
+        if (selectedItem != null)
+        {
+            model.SelectedItem = selectedItem;
+        }
+    }
 }
